The operation type in a management-file parameter category has to be typed as a bare integer code. Anyone writing a category such as "[2],1,PLANT_ID=5" has to know the numeric code of each operation type, which is easy to get wrong. A wrong code is never caught: a code that matches no operation type quietly finds nothing. A word instead of a number, or an empty or missing type, fails with a bare format or index error. The type should also be accepted by its name, in any letter case. A missing or unknown type should fail with a message that names the file and lists the valid types.

Today GetParameters splits the category on commas and reads item 1 in one line: `(OperationType)int.Parse(categoryItems[1])`. That line does three jobs and guards none of them. If the category has only one item, indexing item 1 throws an index error. If the item is empty or not a number, int.Parse throws a format error that does not say which category or file caused it. If the item is a number that matches no member of OperationType, the cast still succeeds. The undefined value then goes to MgtRotation.GetOperations, which probably just finds no rows, so the caller gets an empty result and no hint that the type was wrong.

Every other problem in this method gets a readable message. A rotation above NROT throws with the rotation, the count and Path.GetFileName(FileName), and a bad filter throws with the filter text. The operation type is the one item left with raw runtime exceptions, and it is also the item users are least likely to remember, because they have to know the enum's numeric codes.

I want item 1 to accept either the integer code, as now, or the enum member name, case-insensitively. An unknown or missing type should throw an Exception in the same style as the rotation check: it names the offending item and the file, and lists the valid names from Enum.GetNames(typeof(OperationType)) so the user can fix the category without looking up the source.

I will put the parsing into a small private method next to GetParameters and call it from the line that does the cast now. The call stays where it is, after NROT is read and the rotation text is normalised. The order in which errors can surface therefore does not change, except that a bad type now gets its own message. Keeping the method private means no public surface changes, and the category string format stays the same for every caller who already passes integer codes.

The parse works in two branches. If int.TryParse succeeds, I cast the value and check it with Enum.IsDefined, passing the enum value rather than the int so the check does not depend on the enum's underlying type. Otherwise I use Enum.TryParse with ignoreCase set to true and confirm the result with Enum.IsDefined too. The numeric branch has to come first because Enum.TryParse also accepts numeric strings and would let undefined codes through. Enum.TryParse would also accept comma-joined flag names, but the category has already been split on commas, so that case cannot arise. I trim the item before parsing. int.Parse already tolerated surrounding whitespace, so " 1" still works, and " name " works the same way.

Before parsing, the method checks that there are at least two items and that item 1 is not blank after trimming. If either check fails, it throws a message that quotes the category, rebuilt with string.Join, together with the file name. Split always returns at least one element, so the join is safe even when the category is a single item.

Null is a defined member, so passing its code or its name is still accepted, exactly as the old cast accepted it. I do not want to start rejecting it here. What GetOperations does with Null is its own business, and rejecting it would change results that callers can get today. Mock-operation creation skips Null for a different reason, and that code does not change.

Some examples. The category "[2],1,PLANT_ID=5" parses to the same OperationType as before, and the result is unchanged. "[2],99" currently casts 99 and probably returns an empty array. Now, unless 99 is a defined code, it throws "The operation type "99" is not valid in File ..." followed by the valid names. "[2],abc" currently throws a FormatException from int.Parse. Now it throws the same descriptive message with "abc". "[2]" alone currently throws an index error at categoryItems[1]. Now it throws that the category "[2]" has no operation type. The enum name of the member whose code is 1, written in any case, now gives the same result as "1".

Two comments become false and need fixing. The file's opening comment says GetParameters splits the category into an operation type code, and the comment above the category parsing says item 1 is the integer operation type. Both must now say that the item is an integer code or a member name, and that an unknown type is rejected with the file name.

A test should pin down several things. Integer codes give exactly the rows they give today. A member name in upper, lower and mixed case gives the same rows as its code. An undefined integer, a word that is no member, an empty item such as "[2],,PLANT_ID=5" and a single-item category each throw, with a message that contains the item or category and the file name. Null is still accepted and is not turned into an error.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits a management file. Header values are registered by line number only. A parameter
  * request that carries a category is sent to the operation rows of the chosen rotations instead.
- * GetParameters splits the category into rotation numbers, an operation type code and optional
- * NAME=VALUE filters. It then builds an MgtRotation for each rotation, asks it for the matching
+ * GetParameters splits the category into rotation numbers, an operation type and optional
+ * NAME=VALUE filters. The operation type may be given as its integer code or as its OperationType
+ * member name in any letter case. It then builds an MgtRotation for each rotation, asks it for the matching
  * MgtOperation rows and collects the named Parameter from each row. CreateMockOperationsParameters
  * builds operations that are detached from any file, to list which parameters each operation type
  * defines.
@@ -81,8 +82,10 @@
             if (!parameterInfo.HasCategory) return base.GetParameters(parameterInfo);
 
             // The category layout is rotation,type[,NAME=VALUE...]. Item 0 selects rotations, item
-            // 1 is the integer operation type, and every item from index 2 on is a filter. For
-            // example, "[2],1,PLANT_ID=5" searches rotation 2 for type-1 rows whose PLANT_ID is 5.
+            // 1 is the operation type as an integer code or a member name in any letter case, and
+            // every item from index 2 on is a filter. For example, "[2],1,PLANT_ID=5" searches
+            // rotation 2 for type-1 rows whose PLANT_ID is 5. A missing or unknown type is
+            // rejected with the file name in the message.
             string[] categoryItems = parameterInfo.Category.Split(',');
             string rotationNumber = categoryItems[0];
             var filterConditions = new List<ParameterBinaryOperator>();
@@ -118,7 +121,7 @@
             rotationNumber = rotationNumber == "[]" ? string.Format("1-{0}", rotationCount) : rotationNumber;
             rotationNumber = rotationNumber.Replace("[", "").Replace("]", "");
 
-            OperationType operationType = (OperationType)int.Parse(categoryItems[1]);
+            OperationType operationType = ParseOperationType(categoryItems);
 
             List<Parameter> parameters = new List<Parameter>();
 
@@ -159,6 +162,46 @@
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Reads the operation type from item 1 of a split category. The item may be the integer
+        /// code of the type or its member name in any letter case.
+        /// </summary>
+        /// <param name="categoryItems">The category split on commas.</param>
+        /// <returns>The operation type named by item 1.</returns>
+        private OperationType ParseOperationType(string[] categoryItems)
+        {
+            if (categoryItems.Length < 2 || string.IsNullOrEmpty(categoryItems[1].Trim()))
+                throw new Exception(string.Format("The category \"{0}\" has no operation type in File \"{1}\" ",
+                                                  string.Join(",", categoryItems),
+                                                  Path.GetFileName(FileName)));
+
+            string typeItem = categoryItems[1].Trim();
+            OperationType operationType;
+            int typeCode;
+            bool isKnownType;
+
+            // The integer branch comes first because Enum.TryParse also accepts numeric text and
+            // would let undefined codes through.
+            if (int.TryParse(typeItem, out typeCode))
+            {
+                operationType = (OperationType)typeCode;
+                isKnownType = Enum.IsDefined(typeof(OperationType), operationType);
+            }
+            else
+            {
+                isKnownType = Enum.TryParse(typeItem, true, out operationType)
+                              && Enum.IsDefined(typeof(OperationType), operationType);
+            }
+
+            if (!isKnownType)
+                throw new Exception(string.Format("The operation type \"{0}\" is not valid in File \"{1}\". Use an integer code or one of: {2}",
+                                                  typeItem,
+                                                  Path.GetFileName(FileName),
+                                                  string.Join(", ", Enum.GetNames(typeof(OperationType)))));
+
+            return operationType;
+        }
     }
 
 }
